Recording a change fails with a null reference when an ungrouped control and an external group on the same page share an ID. Setting a control's value should not crash because of that clash; the latest change should be kept, replacing whatever the other one had recorded.

The page map pageControlList holds two shapes of value under one set of keys. Under an external group's ID it holds a map of control IDs to property dictionaries, and under an ungrouped control's ID it holds a property dictionary directly. Both branches check only that the key exists and then convert the entry with "as". If the entry was filed by the other kind of owner, the conversion gives null, and the ContainsKey call right after it throws a NullReferenceException. Controls such as TextEditBase and CheckBox call ChangedControls.Add with their "value", so a duplicate ID in a form probably surfaces while someone is filling it in.

Say an ungrouped control "addr" has recorded value "x", and then control "city" inside a group also called "addr" records "Oslo". Today groupControlList is null and the call throws. With the new lines, the "addr" entry becomes a fresh group map, the ContainsKey test on "city" is false, and the change carries on as it does for any control its group has not seen yet. In the reverse order, propertyList is null today; afterwards "addr" becomes an empty property dictionary ready to take "value".

One key can hold only one shape, so something has to give. Skipping the newer change would avoid the crash too, but it would silently lose what the user has just entered while the caller believes it was recorded. Storing one side under an altered key would keep both, but anything reading by the real ID would never find it. Letting the newer change take over the entry fits the way a later write to a property already overwrites the earlier one. The price is that the other owner's recorded properties go, and for a group that means every control in it. Code that reads these maps probably casts by the kind of key it holds, so how it copes with a clashing ID still has to be checked.

Entries of the expected shape convert to a non-null value and never enter the new null branch, so forms with distinct IDs record as they do now. A test should pin both orders of the clash, asserting that nothing throws and that the entry has the shape of the last writer with its value inside. It should also make a second write to the same owner after the takeover, to show that the replacement map is the one stored on the page and not a detached copy.

@@ -166,6 +166,14 @@
                     if (pageControlList.ContainsKey(externalGroupID))
                     {
                         var groupControlList = pageControlList[externalGroupID] as Dictionary<string, Dictionary<string, string>>;
+                        // An ungrouped control with the same ID as this group has filed its
+                        // properties here; one key holds one shape, so the newer change takes over.
+                        if (groupControlList == null)
+                        {
+                            groupControlList = new Dictionary<string, Dictionary<string, string>>();
+                            pageControlList[externalGroupID] = groupControlList;
+                        }
+
                         if (groupControlList.ContainsKey(ControlID))
                         {
                             Dictionary<string, string> propertyList = groupControlList[ControlID];
@@ -199,6 +207,14 @@
                     if (pageControlList.ContainsKey(ControlID))
                     {
                         Dictionary<string, string> propertyList = pageControlList[ControlID] as Dictionary<string, string>;
+                        // The reverse clash: the entry is the map of a group with the same ID as
+                        // this control, and again the newer change takes over.
+                        if (propertyList == null)
+                        {
+                            propertyList = new Dictionary<string, string>();
+                            pageControlList[ControlID] = propertyList;
+                        }
+
                         if (propertyList.ContainsKey(propertyName))
                         {
                             propertyList[propertyName] = propertyValue;
